The delivery coroutine spells out the truck's drive twice, once from the start point to the stop point and once from there to the exit point. The two copies differ only in their end points, and those points are picked by bare array indices. Anyone who adjusts how the truck moves has to find and change both copies, or the arrival and departure drift apart. The movement should be described in one place, and the three truck points should be readable by name. Timing, positions and the delivery sequence must stay exactly as they are.

The coroutine drives the truck in two legs. Each leg sets nextPos, resets elapsedTime, loops while elapsedTime is below moveDuration, evaluates truckMoveCurve at elapsedTime / moveDuration, lerps the truck's position, adds Time.deltaTime and yields a frame. After the loop it snaps the truck to nextPos. The second leg repeats all of that, and the only real difference is which entries of truckModePosTfs it reads. The explanation of t and of the final snap sits only beside the first loop, so the second copy relies on someone having read the first.

The indices make this harder to follow. A summary above truckModePosTfs says that 0 is the start pose, 1 the stop point and 2 the exit point, but the coroutine uses raw numbers, so checking that the second leg really begins where the first one ended means going back to that summary. Three private constants beside the array, StartPoint, StopPoint and ExitPoint, carry the same meaning at the place of use. The array itself keeps its name, type and order, so whatever is assigned to it in a scene still lines up.

The obvious way to share the loop is a second coroutine that the first one yields on. I prefer not to do that. The closing comment in DeliveryRoutine says the field is cleared so the next StartDelivery finds no running routine, which suggests that StartDelivery stops one that is still going. If the leg ran as its own started coroutine, stopping the outer one would leave the inner one moving the truck, and a new delivery would fight it over the position. Yielding a bare enumerator avoids that in Unity, but then the behaviour depends on how nested enumerators are driven, which is more than this cleanup needs.

So the shared part is an ordinary method, AdvanceTruck, that performs one frame's worth of movement and reports whether the leg is still under way. The coroutine keeps its own yield return null and passes elapsedTime by ref, which is allowed for an iterator's local when it is an argument to a normal call. There is still exactly one routine, and stopping it stops the movement as before.

Take the default moveDuration of 10 with 2.5 seconds elapsed. Today t is 0.25, and with a linear curve and a leg from x = 0 to x = 20 the truck stands at x = 5. AdvanceTruck computes the same t and the same lerp, adds the frame time and returns true, so the coroutine yields once, just as the loop body does now.

The end of a leg deserves the same check. Suppose elapsedTime is 9.9 and the frame adds 0.4. The present loop places the truck at x = 19.8, yields, finds 10.3 is not below 10, and snaps to 20 in that same frame. With AdvanceTruck the call at 9.9 gives 19.8 and returns true, and the next call sees 10.3, sets 20 and returns false, with no extra frame in between. With a moveDuration of zero, the current loop never runs and the truck is snapped straight away; the new method takes its early exit on the first call and never reaches the division.

One detail I want to preserve is when the points are read. Now the origin of a leg is read from its Transform every frame, while the destination is captured in nextPos once before the loop. Keeping nextPos, and passing the origin's position inside the while condition, leaves both habits intact even if a point is moved during a drive.

Other code waits for isDeliveryActive to turn false within a fixed limit, so the frame count of the first leg matters beyond looks. A useful test would pin the truck at the stop point once the arrival leg ends, at the exit point and inactive once the departure ends, and partway along at a known elapsed time on both legs.

@@ -27,9 +27,13 @@
     [SerializeField] private AnimationCurve truckMoveCurve;
     [SerializeField] private Transform[] boxPosTfs;
     /// <summary>
-    /// Index 0 is the truck's start pose, 1 the stop point and 2 the exit point.
+    /// Indexed by StartPoint (the truck's start pose), StopPoint and ExitPoint.
     /// </summary>
     [SerializeField] private Transform[] truckModePosTfs;
+
+    private const int StartPoint = 0;
+    private const int StopPoint = 1;
+    private const int ExitPoint = 2;
 
     [SerializeField] private float moveDuration = 10f;
     [SerializeField] private float stopDuration = 5f;
@@ -81,26 +85,16 @@
     {
         isDeliveryActive = true;
 
-        truckObj.transform.position = truckModePosTfs[0].position;
-        truckObj.transform.rotation = truckModePosTfs[0].rotation;
+        truckObj.transform.position = truckModePosTfs[StartPoint].position;
+        truckObj.transform.rotation = truckModePosTfs[StartPoint].rotation;
 
         truckObj.SetActive(true);
 
-        Vector3 nextPos = truckModePosTfs[1].position;
+        Vector3 nextPos = truckModePosTfs[StopPoint].position;
         float elapsedTime = 0f;
 
-        // With the default moveDuration of 10 and 2.5 s elapsed, t = 0.25, and the curve's value
-        // at 0.25 picks the point between start and stop. The loop can end with t just below 1, so
-        // the position is snapped afterwards.
-        while (elapsedTime < moveDuration)
-        {
-            float t = elapsedTime / moveDuration; // 0〜1 の割合
-            truckObj.transform.position = Vector3.Lerp(truckModePosTfs[0].position, nextPos, truckMoveCurve.Evaluate(t));
-            elapsedTime += Time.deltaTime;
+        while (AdvanceTruck(truckModePosTfs[StartPoint].position, nextPos, ref elapsedTime))
             yield return null;
-        }
-
-        truckObj.transform.position = nextPos;
 
         // The stop is split in halves: boxes appear after the first half (2.5 s with the default
         // 5) and the truck leaves after the second.
@@ -127,22 +121,36 @@
 
         SingletonMonoBehaviour<PcMonitorUi>.Instance.marketPage.CloseOrderCompletePopUp();
 
-        nextPos = truckModePosTfs[2].position;
+        nextPos = truckModePosTfs[ExitPoint].position;
         elapsedTime = 0f;
 
-        while (elapsedTime < moveDuration)
-        {
-            float t = elapsedTime / moveDuration;
-            truckObj.transform.position = Vector3.Lerp(truckModePosTfs[1].position, nextPos, truckMoveCurve.Evaluate(t));
-            elapsedTime += Time.deltaTime;
+        while (AdvanceTruck(truckModePosTfs[StopPoint].position, nextPos, ref elapsedTime))
             yield return null;
-        }
-
-        truckObj.transform.position = nextPos;
 
         truckObj.SetActive(false);
 
         // Cleared so the next StartDelivery finds no running routine.
         deliveryRoutine = null;
     }
+
+    /// <summary>
+    /// Moves the truck by one frame along a leg. Returns false once moveDuration has passed,
+    /// with the truck exactly on the end point.
+    /// </summary>
+    private bool AdvanceTruck(Vector3 from, Vector3 to, ref float elapsedTime)
+    {
+        // The last step can leave t just below 1, so the position is snapped here.
+        if (elapsedTime >= moveDuration)
+        {
+            truckObj.transform.position = to;
+            return false;
+        }
+
+        // With the default moveDuration of 10 and 2.5 s elapsed, t = 0.25, and the curve's value
+        // at 0.25 picks the point between from and to.
+        float t = elapsedTime / moveDuration; // 0〜1 の割合
+        truckObj.transform.position = Vector3.Lerp(from, to, truckMoveCurve.Evaluate(t));
+        elapsedTime += Time.deltaTime;
+        return true;
+    }
 }
